The swept path entity lets a user choose linetypes for parts of its drawing, such as the envelope and the axle trails, and stores them, but the entity draws every outline in its style's colour only. A dashed envelope therefore looks just like one with no linetype chosen. The chosen linetypes should show on screen and in plots, and changing one should redraw the entity. Parts without a usable linetype, including one whose linetype has been erased, should follow the entity's own linetype. Existing drawings with stored linetypes will look different, which is intended. Colours and setter results stay the same.

SubWorldDraw goes through the outlines that the engine returns and, for each one, sets a single trait, TrueColor, from the outline's style. The linetype trait is never touched there. Yet the class has linetype and setLinetype, which read and store an object id per style, and the comment on the style constants says that the slots serve both colours and linetypes. So the setting is kept but has no effect on what this method draws. The property code of the UI reads axlesTrailsLinetype and checks whether it is valid, so a user can plausibly see a linetype in the palette that the drawing ignores.

The natural place to mend this is the same loop, right after the colour. The style number is already at hand on the outline, and the linetype trait takes an ObjectId, which is what linetype returns. The alternative is to give each outline its linetype inside the engine, but the managed side already resolves the colour by style, and splitting the two across the boundary would make the drawing harder to follow.

Traits stay in force until something replaces them, and that is the main trap. If I only set the linetype when a style has one, an envelope drawn dashed would leave its dashes on the vehicle outline that follows. Every outline therefore has to state its linetype, and the ones without their own must go back to the entity's LinetypeId. That is what AutoCAD would normally apply to the entity, so a swept path with no linetypes chosen should look as it does today. If even that id is not valid, perhaps for an entity that is not yet in a database, I leave the trait alone rather than hand over a null id.

Not every style should be looked up. The envelope, axle trails, route and envelope buffer have a linetype to choose; the vehicle and the hatch, as I understand the class, have only a colour. I do not know what the engine returns for those two slots, and it may well not expect the question. A small predicate beside the constants keeps the lookup to the four styles and records the distinction where the slots are defined.

A stored id can also go stale. A linetype may be erased from the drawing after it was chosen, and its id can still be valid in form while the record is gone. I treat an erased id like an unset one. The validity check comes first, so a null id is never asked whether it is erased.

Take two outlines, an envelope in style 0 whose linetype is a live dashed record, then a vehicle in style 2. Under the present lines both get their colour and neither changes the linetype, so both appear in whatever linetype was in force when drawing began. Under the new lines the envelope gets the dashed id and the vehicle gets the entity's LinetypeId, so the dashes stop where the envelope stops. If the dashed record is erased, the envelope gets the entity's LinetypeId as well.

Once the linetype is visible, setting it has to refresh the picture. The setter now only passes the id to the engine and returns the answer. The engine may already mark the graphics as changed, but I cannot count on that, since the linetype has had no visible effect until now. After a successful set I call RecordGraphicsModified, and only when the entity is open for write, so that the added call brings no new failure to a caller that gets a plain result today. The returned value is unchanged.

A test should cover the sequence above, because a single dashed outline would pass even with the carry-over mistake. It should also cover an unset linetype, an erased one, and a redraw after a change without a manual regeneration. One thing still has to be checked by eye: the outlines are drawn as tessellated points, so on tight curves I want to see that the dash pattern runs on across the short segments.

@@ -46,6 +46,14 @@
         // Style slots of the colours and linetypes, in the order of the colour setters.
         private const int StyleEnvelope = 0, StyleAxlesTrails = 1, StyleVehicle = 2, StyleRoute = 3, StyleHatch = 4, StyleEnvelopeBuffer = 5;
 
+        /// <summary>
+        /// Whether a style has a linetype of its own; the vehicle and the hatch have only a colour.
+        /// </summary>
+        private static bool hasLinetype(int style)
+        {
+            return style == StyleEnvelope || style == StyleAxlesTrails || style == StyleRoute || style == StyleEnvelopeBuffer;
+        }
+
         private unsafe Color color(int style)
         {
             return MiteroUtils.ToColor(Module1.ZenvaNexEntity_color(GetImpObj(), style));
@@ -60,13 +68,20 @@
 
         /// <summary>
         /// Draws the route, the analyses of the analysis type and the vehicles at the drawn steps,
-        /// each in the colour of its style.
+        /// each in the colour and the linetype of its style. Styles without a linetype are drawn in
+        /// the linetype of the entity.
         /// </summary>
         protected override unsafe bool SubWorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw wd)
         {
             foreach (var outline in Module1.ZenvaNexEntity_worldDraw(GetImpObj()))
             {
                 wd.SubEntityTraits.TrueColor = color(outline.Style).EntityColor;
+                // Set for every outline: the traits of the previous one stay in force otherwise.
+                ObjectId linetypeId = drawnLinetype(outline.Style);
+                if (linetypeId.IsValid)
+                {
+                    wd.SubEntityTraits.LineType = linetypeId;
+                }
                 var points = new Point3dCollection();
                 foreach (var point in outline.Tessellated())
                 {
@@ -82,9 +97,32 @@
             return new ObjectId(Module1.ZenvaNexEntity_linetype(GetImpObj(), style));
         }
 
+        /// <summary>
+        /// The linetype a style is drawn in: its own, or that of the entity when the style has none
+        /// or its linetype was erased.
+        /// </summary>
+        private ObjectId drawnLinetype(int style)
+        {
+            if (hasLinetype(style))
+            {
+                ObjectId id = linetype(style);
+                if (id.IsValid && !id.IsErased)
+                {
+                    return id;
+                }
+            }
+            return LinetypeId;
+        }
+
         private unsafe bool setLinetype(int style, ObjectId linetypeId)
         {
-            return Module1.ZenvaNexEntity_setLinetype(GetImpObj(), style, linetypeId.OldIdPtr);
+            bool ret = Module1.ZenvaNexEntity_setLinetype(GetImpObj(), style, linetypeId.OldIdPtr);
+            // The linetype shows in the drawing, so the entity has to be drawn again.
+            if (ret && IsWriteEnabled)
+            {
+                RecordGraphicsModified(true);
+            }
+            return ret;
         }
 
         public ObjectId envelopeLinetype() { return linetype(StyleEnvelope); }
